Two of the location binding tests can pass without proving what they claim. The listener test says a removed listener is no longer called, but it never causes a second delivery after the removal. The background flag test reads its flag back from preference data shared by the whole class, where another test may already have left it on. Make the removal check fail if removal stops working, and make the flag check depend only on what its own test writes. Every location test should start from the same known state, whatever order they run in.

The clearest weakness is in LocationListener_AddedIsCalledAndRemovedIsNot_OptionsSerialize. It switches updates off, allows background location, adds a listener and switches updates on, which gives that listener one location. It then removes the listener and assigns true to LocationUpdatesEnabled again. The flag is already true at that point, so nothing changes. The comment in the flag test says updates are switched off first so that switching them on is a change, which tells me that the change is what triggers a delivery.

So the second assignment probably delivers nothing to anybody. If RemoveLocationListener did nothing at all, the count would still be 1 and Assert.Equal(1, listener.Count) would still hold. The half of the test that its name calls RemovedIsNot is not tested, and a binding that passes the wrong Java peer on removal would go unnoticed.

The second weakness comes from shared state. The opening comment says the location tests share the preference data behind each new manager, and that a flag written through one manager is read back through the next. The listener test sets BackgroundLocationAllowed to true and leaves it so. If it runs before LocationManager_KeepsBackgroundFlagAndDeliversTheDeviceLocation, the shared data already holds true, and a true read through a fresh manager no longer shows that the second test wrote it. xUnit promises no useful order within a class, so the value of that check depends on chance.

For the removal I need a real second delivery and evidence that it took place. Going off and then on again gives the change. On its own that is still not enough: if the second switch delivered nothing, the removed listener would stay at 1 and the test would pass for the wrong reason again. A second listener that stays registered settles it, because its count has to reach 2 while the removed one stays at 1.

With the values written out, the present sequence is on, remove, on, and the listener ends at 1 whether or not removal works. In the new sequence both listeners are at 1 after the first switch. After removal, off and on, the kept one is at 2 and the removed one at 1. If removal were broken, the removed one would be at 2 as well and the final assertion would fail. I also check both counts before the removal, so a failure of the first delivery is not mistaken for a failure of the second.

For the flag, I want the state cleared and then seen to be cleared. Suppose the shared data holds true from an earlier test. Today the manager starts with the flag on, and assigning true alters nothing that a later read could tell apart. With the reset, false is written first, a fresh manager has to report false, and only then does the test write true. A later true can then only come from this test, and the false read also shows that turning the flag off is kept, not just turning it on.

I could clear the flags at the end of each test instead, but a failed assertion would skip that unless every body had a try/finally, and the next test would inherit the leftovers. A separate data directory per test would isolate them too, but the Application and the JNI environment are prepared once for the class, so that is a much larger rearrangement. Resetting at the start is smaller and does not depend on how the previous test ended. Both tests already do half of it by hand, setting Device.Location and switching updates off, so one private helper beside Here can take this over and clear the background flag too.

The pending result test goes through the same start, with null as the device location. Its outcome probably does not depend on either flag, since it is about a request that has no location to complete with. Still, it builds its manager over the same data, and starting all the location tests alike keeps the opening comment simple and true. It goes on taking its options from a separate new manager, as it does today, so the request it makes is the same.

The order inside the reset matters a little. Device.Location is set before the manager is created, which the opening comment already asks for. The new manager may find updates still on from an earlier test, but no listener of the current test is attached yet, so a delivery at that moment cannot disturb a count. Updates go off before the background flag does, and the tests attach their listeners afterwards.

One assumption still has to be checked by running the class: that switching updates off and on delivers the same Location object a second time and does not drop it as a repeat. If it were dropped, the kept listener's count would say so at once, which is better than today's silence. Delivery also has to happen before the setter returns, but the present test already relies on that, since it removes the listener right after switching updates on and expects a count of 1. The comments that describe the old preparation need new wording to match; nothing outside this test class is affected.

@@ -4,8 +4,8 @@
  * to check that managed listeners, callbacks and overrides receive those calls. The static
  * constructor prepares one data directory, one Application and the JNI environment for every test
  * in the class. The location tests share Device.Location and the preference data behind each new
- * location manager, so each sets Device.Location before creating a manager, and a flag written
- * through one manager is read back through the next.
+ * location manager, and a flag written through one manager is read back through the next, so each
+ * starts from ResetLocationManager, which sets the location and clears both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
         /// </summary>
         static Location Here() => new Location(LocationManager.NetworkProvider) { Latitude = 40.7128, Longitude = -74.006 };
 
+        /// <summary>
+        /// Starts a location test from a known state: the given device location (null for none),
+        /// with updates and the background flag both off in the shared preference data, whatever
+        /// an earlier test left there.
+        /// </summary>
+        static UALocationManager ResetLocationManager(Location location)
+        {
+            Device.Location = location;
+            var manager = NewLocationManager();
+            manager.LocationUpdatesEnabled = false;
+            manager.BackgroundLocationAllowed = false;
+            return manager;
+        }
+
         class ActionClicks : Java.Lang.Object, IBannerOnActionClickListener
         {
             public readonly List<string> Labels = new List<string>();
@@ -127,11 +141,12 @@
         [Fact]
         public void LocationManager_KeepsBackgroundFlagAndDeliversTheDeviceLocation()
         {
-            Device.Location = Here();
-            var manager = NewLocationManager();
-            // Updates are switched off before the listener and flag are set, so that switching
-            // them on below is a change, and exactly one location must reach the event.
-            manager.LocationUpdatesEnabled = false;
+            // Updates are off after the reset, so that switching them on below is a change, and
+            // exactly one location must reach the event.
+            var manager = ResetLocationManager(Here());
+            // The flag is off in the shared preference data before it is set here, so the true
+            // value read back below can only come from this test.
+            Assert.False(NewLocationManager().BackgroundLocationAllowed);
             var seen = new List<Location>();
             manager.Location += (s, e) => seen.Add(e.P0);
             manager.BackgroundLocationAllowed = true;
@@ -167,8 +182,7 @@
         {
             // With no device location the request cannot complete, so it stays pending until
             // Cancel marks it both canceled and done.
-            Device.Location = null;
-            var pending = NewLocationManager().RequestSingleLocation(NewLocationManager().LocationRequestOptions);
+            var pending = ResetLocationManager(null).RequestSingleLocation(NewLocationManager().LocationRequestOptions);
             Assert.False(pending.IsDone);
             pending.Cancel();
             Assert.True(pending.IsCanceled);
@@ -191,20 +205,25 @@
         [Fact]
         public void LocationListener_AddedIsCalledAndRemovedIsNot_OptionsSerialize()
         {
-            Device.Location = Here();
-            var manager = NewLocationManager();
-            var listener = new Listener();
-            // The listener is added while updates are off, so switching them on delivers one
-            // location to it; after it is removed, setting the flag on again must not raise its
-            // count above 1.
+            var manager = ResetLocationManager(Here());
+            var removed = new Listener();
+            var kept = new Listener();
+            manager.BackgroundLocationAllowed = true;
+            manager.AddLocationListener(removed);
+            manager.AddLocationListener(kept);
+            // Both are added while updates are off, so switching them on delivers one location
+            // to each.
+            manager.LocationUpdatesEnabled = true;
+            Assert.Equal(1, removed.Count);
+            Assert.Equal(1, kept.Count);
+
+            // Going off and on again makes a second delivery. The listener that stays must see
+            // it, which proves that it took place, and the removed one must not.
+            manager.RemoveLocationListener(removed);
             manager.LocationUpdatesEnabled = false;
-            manager.BackgroundLocationAllowed = true;
-            manager.AddLocationListener(listener);
             manager.LocationUpdatesEnabled = true;
-            manager.RemoveLocationListener(listener);
-            manager.LocationUpdatesEnabled = true;
-
-            Assert.Equal(1, listener.Count);
+            Assert.Equal(2, kept.Count);
+            Assert.Equal(1, removed.Count);
             // The default request options are checked only as JSON text holding a priority of 2.
             Assert.Contains("\"priority\":2", manager.LocationRequestOptions.ToJsonValue().ToString());
         }
